When a server reply cannot be decoded, the request is reported as failed and its leftover text is then handled as if it were a real reply, so callers can hear about one request twice. An undecodable reply should produce one failure report, never be acted on further, and still end the request's busy state.

The try block in send assigns strRecv in four steps: raw text, decrypted text, slash replacement, then ReadSlashedString. If a step throws, the catch reports the failure with the ER00002 text, to errorFunc when one is given. It does not end the coroutine, though. strRecv keeps the result of the last step that worked, and control falls through to the null-or-empty check, so the same request is dispatched a second time. The callback then probably runs again, with an extra popup when no errorFunc is given. Screens pass a single receive handler for most requests, so a second call can disturb whatever they did on the first.

Take a body "<html>busy</html>" on which DecriptString throws. strRecv is still that raw text, so under the present lines errorFunc gets Url_Type.Error with the ER00002 text, the non-empty check passes, and the markup goes on to be parsed as a reply. With the new lines errorFunc gets that one call and send ends. If instead the raw text is empty and decryption throws, today the failure is reported and the empty-reply branch then handles it again; afterwards only the first report remains. The worst case is a readable JSON body that fails decryption: it is probably announced as an error and then acted on by its code. That stops too, which is intended, since a reply that failed decoding should not be trusted halfway.

Clearing strRecv in the catch is not enough, because an empty value has its own reporting branch. A flag tested further down would work but adds another condition around the whole dispatch. Leaving with yield break is simpler, and the timeout path already ends that way. C# permits yield break inside a catch; only yield return is forbidden there. The cost is that the shared cleanup at the end is skipped, so the catch has to clear _isConnect and call gm.StopLoading itself, after the callbacks, in the order the fall-through path has now. The comment above the shared cleanup names the timeout as its only exception, so it has to change as well. The log of strRecv is also skipped for these replies.

A test should feed a body that makes decoding throw, once with leftover text and once without, and check for exactly one callback with Url_Type.Error, isConnect false and the overlay stopped. It should run with and without errorFunc. A reply that decodes cleanly, including one that decodes to an empty string without throwing, never enters the catch and should behave as it does today.

@@ -722,9 +722,9 @@
 			}
 			catch
 			{
-				// Execution continues after this catch. strRecv keeps whatever the last successful
-				// step produced and is still checked below, so an empty value also passes through
-				// the empty-reply branch.
+				// The reply could not be decoded. strRecv may still hold the result of the last
+				// successful step, so the failure is reported here and send ends without looking
+				// at that text.
 				if (errorFunc == null)
 	        	{
 		            if (func != null)
@@ -738,6 +738,12 @@
 	        	{
 	        		errorFunc(Url_Type.Error, csGameManager.GetLoadingString("ER00002"));
 	        	}
+				
+				// The shared cleanup at the end of send is not reached from here, so the flag and
+				// overlay are cleared before leaving, as the timeout does.
+				_isConnect = false;
+				gm.StopLoading();
+				yield break;
 			}
             MyDebug.Log(strRecv);
 	       	
@@ -829,8 +835,8 @@
         		errorFunc(Url_Type.Error, w.error.ToString());
         	}
         }
-        // Reached on every path except the timeout, which clears the flag and overlay itself
-        // before its yield break.
+        // Reached on every path except the timeout and an undecodable reply, which both clear the
+        // flag and overlay themselves before their yield break.
         _isConnect = false;
         gm.StopLoading();
     }
